The honor-certificate view only ever shows the first subcategory of the first resource category; any other subcategories the server returns can't be reached. Users should be able to step back and forth through all subcategories of that category, with a visible position indicator, and the list should always show the selected subcategory's items. Switching must hold up when done quickly. A slow response or a late thumbnail from an earlier subcategory must never appear in the current one. A subcategory that fails to load should show the usual no-data toast and an empty list, not the previous items.

Today Start_Data asks ModelInfo for the resource categories and checks every link down to list[0].subcategories[0]. When that succeeds it stores that one element in _cateCategoryModel and calls _InstCate, which hands it to _InstListInfo. Every other subcategory in the response is thrown away, and nothing in the class can ever set _cateCategoryModel to a different value. The view is stuck on one subcategory.

The feature I want is a small pager. Keep the whole subcategory list from the first category, show the first entry as now, and let optional previous and next buttons move the selection by one. A label shows the position, such as "2/3". I considered a tab strip with one button per subcategory, but that needs buttons to be built at runtime from a template the prefab doesn't have. Two serialized buttons and a label fit the way this class already takes its widgets through SerializeField. All three widgets are optional. Every use is guarded against null, so an existing prefab that hasn't wired them still loads and behaves as before, showing only the first subcategory. The view is also instantiated through the normal child-view path and in tests, and there the new fields will probably stay unset for now.

Keeping the list means copying responseModel.list[0].subcategories into a List<CompanyResourceCategoryItemModel> field. Copying through the List constructor works whatever list-like type the model uses, and it keeps the view's selection independent of the response object. A new _SelectCate(int) rejects out-of-range indices, stores the index and model, refreshes the buttons and label, and then loads. The previous button is active only when the index is above 0. The next button is active only when the index is below Count - 1. With zero or one subcategory both stay hidden. _RefreshCateSwitch also runs once in Start before any data arrives, so the buttons are hidden while the categories load.

Once switching exists, three weaknesses in the current code start to matter. The first is in the add-component callback. _CateItemListAddComponent uses Dictionary.Add, and the field comment already notes that this throws if the same object is registered twice. Each switch calls WrapContent.SetItemInfo again with the same callbacks. That probably runs the add-component callback again for the pooled items that are already registered. I'll switch to indexer assignment, so a second registration just replaces the entry with the same PictureInfo. I'll update the field comment to match.

The second weakness is stale responses. _InstListInfo goes through two asynchronous calls, ModelInfo.GetCompanyResource and then ModelManager.GetCompanyResourceData. Suppose the user presses next twice quickly. The selections go to index 1 and then index 2. If index 1's response arrives last, _GetCateData would overwrite the list with the wrong subcategory while the label says 3/3. I'll add a request counter that _InstCate increments on every load, and each load's callback keeps the value it started with. In that example the initial load of index 0 has already made the counter 1, so the first press makes it 2 and the second makes it 3. The late response carries 2, doesn't match 3, and is dropped before it reaches _GetCateData. I could instead compare the captured category model with _cateCategoryModel. But going back and forth, for example 0 to 1 and back to 0, would make two requests for index 0 look equally current, so a counter is the stricter test.

The third weakness is late thumbnails. _SetItemInfo records _itemIndex[item] = index before it requests the thumbnail. The callback drops the result only if the recycled item now shows a different index. Take a pooled item bound to index 2 of subcategory A. The user switches to subcategory B, and the same pooled item is bound to index 2 of B. Then A's thumbnail request finishes. The current check compares 2 with 2, passes, and calls SetPictureInfo with A's image and listData[2].name from A's captured list. The cell then shows A's certificate inside B. I'll add a second map from each pooled object to the list it is bound to. The callback will drop the result unless both the index and the list reference still match. After the switch that map holds B's list while the callback captured A's, so ReferenceEquals fails and the cell keeps B's data. Comparing references is right here: _GetData stores the exact list object it received, and every load produces a new list.

Failure handling also has to change. The comment in _InstListInfo says that its failure branches only log and never call _GetCateData, so the list keeps what it showed before. With one fixed subcategory that was mostly harmless. With switching it means a failed load for B leaves A's items on screen under B's position label. Clicks then open A's records, and the label and the list disagree. Each failure branch will now log as before and then call listData(null). That flows through the request check into _GetCateData(null), and _GetData shows the existing "荣誉证书没有数据！" toast with a count of 0. This is the same treatment Start_Data's else branch already gives a missing category response. I'll rewrite that comment to describe the new behaviour.

This is one change a caller would notice even without the new buttons. If the initial load of the first subcategory fails, the toast now appears and the list is set to empty, where before only a log line was written. That is deliberate. It makes the failure path match the no-category path, which already shows the same toast. The messages logged stay exactly as they are.

A note on the emptiness test in _InstListInfo. The resource_list check looks at responseModel.list[listIndex], and listIndex is always 0. It does not look at the selected subcategory. So for a subcategory B with no items, that check usually passes, ModelManager.GetCompanyResourceData returns an empty list, and _GetData takes its Count < 1 branch. Either way the user sees the toast and zero items, so I'm not changing that check. Its meaning belongs to ModelInfo's response, not to the selected subcategory.

Some things stay as they are. _ClickCate still reads _itemIndex[g] and _cateDataList, and after a switch both refer to the current subcategory, because _GetData reassigns the field through its ref parameter. _OpenBigPictureList still copies the list reference into dataList1. If the user switched while the big-image view was open, that view would keep the list it was opened with. The zoom view probably covers the pager while it is open, so I'm leaving that path alone. _BackToList still maps a data index to a pool slot by modulo, and that holds for any subcategory.

Concretely, the new state is three optional serialized widgets, the subcategory list, the selected index, the request counter, and the item-to-list map. Start registers the click handlers through UIEventListener.Get when the buttons exist. Start_Data keeps its condition and its else branch but now stores the whole subcategory list and selects index 0. The selection, paging and refresh methods sit in the certificate region next to _InstCate. I also need to rewrite the header comment at the top of the class, since it says the view takes the first subcategory.

For tests, I'd want to pin down four things. With three subcategories, pressing next twice shows "3/3" and hides the next button, and pressing previous at index 0 changes nothing. A response for an older selection that arrives after a newer one is ignored. A thumbnail for a recycled cell from the previous subcategory leaves the cell unchanged. A failed subcategory load shows the no-data toast and sets the WrapContent count to 0. I'd also check that a prefab with no buttons assigned still opens and lists the first subcategory, because the existing child-view lookup and the fade test depend on it.

@@ -1,9 +1,12 @@
 /*
  * Shows the honor-certificate list. On start it asks ModelInfo for the resource categories and
- * takes the first subcategory of the first category. It then fetches that subcategory's items
- * through ModelManager and gives the item count and the per-item callbacks to a recycling
- * WrapContent. Each pooled item object is mapped to its PictureInfo and to the data index it
- * currently shows, so late thumbnails and clicks resolve to the right record. A click starts a
+ * keeps the subcategories of the first category, showing the first one. Optional previous/next
+ * buttons step through the other subcategories and an optional label shows the position. Each
+ * selection fetches that subcategory's items through ModelManager and gives the item count and
+ * the per-item callbacks to a recycling WrapContent; a response that arrives after a newer
+ * selection is dropped. Each pooled item object is mapped to its PictureInfo and to the list and
+ * data index it currently shows, so late thumbnails and clicks resolve to the right record.
+ * A click starts a
  * zoom; the zoom's completion callback then fills BigImageList with the saved list, the index and
  * a callback that finds the matching pooled item again.
  */
@@ -23,13 +26,20 @@
     [Header("--------------- 荣誉证书数据 ----------------")]
     [SerializeField] private WrapContent _cateList;//证书滚动列表控件
     /// <summary>
+    /// Optional; when any of these is not assigned, that part of the subcategory pager is skipped.
+    /// </summary>
+    [SerializeField] private GameObject _prevCateButton;//上一个子分类按钮
+    [SerializeField] private GameObject _nextCateButton;//下一个子分类按钮
+    [SerializeField] private UILabel _cateIndexLabel;//当前子分类位置
+    /// <summary>
     /// Holds the list last passed to _GetData, which is null when no data arrived; the big-image
     /// view receives this same list reference.
     /// </summary>
     private List<CompanyResourceItemModel> _cateDataList = new List<CompanyResourceItemModel>();
     /// <summary>
     /// Maps each pooled item object to its PictureInfo and is filled by the add-component callback;
-    /// Dictionary.Add throws if the same object is registered twice.
+    /// registering an object again replaces its entry, so setting another subcategory's items does
+    /// not throw.
     /// </summary>
     private Dictionary<GameObject, PictureInfo> _cateItemList = new Dictionary<GameObject, PictureInfo>();
     /// <summary>
@@ -37,7 +47,21 @@
     /// click on it can be handled.
     /// </summary>
     private Dictionary<GameObject, int> _itemIndex = new Dictionary<GameObject, int>();//item 当前绑定的数据下标
+    /// <summary>
+    /// The list each pooled item is currently bound to, written together with _itemIndex, so a late
+    /// thumbnail from another subcategory's list can be recognised.
+    /// </summary>
+    private Dictionary<GameObject, List<CompanyResourceItemModel>> _itemData = new Dictionary<GameObject, List<CompanyResourceItemModel>>();//item 当前绑定的数据列表
     private CompanyResourceCategoryItemModel _cateCategoryModel;
+    /// <summary>
+    /// Subcategories of the first category, empty until the category response arrives.
+    /// </summary>
+    private List<CompanyResourceCategoryItemModel> _cateCategoryList = new List<CompanyResourceCategoryItemModel>();
+    private int _cateCategoryIndex;//当前子分类下标
+    /// <summary>
+    /// Raised for every subcategory load; a response carrying an older value is dropped.
+    /// </summary>
+    private int _cateRequestId;
 
     /// <summary>
     /// Panel of BigImageView, cached on the first open; it is disabled while zooming and enabled
@@ -56,6 +80,15 @@
     void Start()
     {
         Control_Cate.LastView = _CateGroup.transform.parent.GetComponent<Control_Cate>();
+        if (_prevCateButton != null)
+        {
+            UIEventListener.Get(_prevCateButton).onClick = _ClickPrevCate;
+        }
+        if (_nextCateButton != null)
+        {
+            UIEventListener.Get(_nextCateButton).onClick = _ClickNextCate;
+        }
+        _RefreshCateSwitch();
         Start_Data();
     }
 
@@ -71,9 +104,9 @@
             if (result && responseModel != null && responseModel.list != null && responseModel.list.Count!=0 && responseModel.list[0].subcategories!=null && responseModel.list[0].subcategories.Count!=0)
             {
 
-                _cateCategoryModel = responseModel.list[0].subcategories[0];
-
-                _InstCate();
+                _cateCategoryList = new List<CompanyResourceCategoryItemModel>(responseModel.list[0].subcategories);
+
+                _SelectCate(0);
             }
             else
             {
@@ -83,9 +116,74 @@
     }
 
     #region  荣誉证书
+    /// <summary>
+    /// 选择 荣誉证书 子分类
+    /// </summary>
+    /// <param name="categoryIndex">子分类下标</param>
+    private void _SelectCate(int categoryIndex)
+    {
+        if (categoryIndex < 0 || categoryIndex >= _cateCategoryList.Count)
+        {
+            return;
+        }
+        _cateCategoryIndex = categoryIndex;
+        _cateCategoryModel = _cateCategoryList[categoryIndex];
+        _RefreshCateSwitch();
+        _InstCate();
+    }
+
     private void _InstCate()
     {
-        _InstListInfo(0, _cateCategoryModel, _GetCateData);
+        // Every load gets a new request id; a response for an older selection is dropped, so quick
+        // switching never shows a previous subcategory's items.
+        _cateRequestId++;
+        int requestId = _cateRequestId;
+        _InstListInfo(0, _cateCategoryModel, (list) =>
+        {
+            if (requestId != _cateRequestId)
+            {
+                return;
+            }
+            _GetCateData(list);
+        });
+    }
+
+    /// <summary>
+    /// 点击 上一个子分类
+    /// </summary>
+    /// <param name="g"></param>
+    private void _ClickPrevCate(GameObject g)
+    {
+        _SelectCate(_cateCategoryIndex - 1);
+    }
+
+    /// <summary>
+    /// 点击 下一个子分类
+    /// </summary>
+    /// <param name="g"></param>
+    private void _ClickNextCate(GameObject g)
+    {
+        _SelectCate(_cateCategoryIndex + 1);
+    }
+
+    /// <summary>
+    /// 刷新 子分类 切换按钮和位置
+    /// </summary>
+    private void _RefreshCateSwitch()
+    {
+        int count = _cateCategoryList.Count;
+        if (_prevCateButton != null)
+        {
+            _prevCateButton.SetActive(_cateCategoryIndex > 0);
+        }
+        if (_nextCateButton != null)
+        {
+            _nextCateButton.SetActive(_cateCategoryIndex < count - 1);
+        }
+        if (_cateIndexLabel != null)
+        {
+            _cateIndexLabel.text = count == 0 ? string.Empty : (_cateCategoryIndex + 1) + "/" + count;
+        }
     }
     /// <summary>
     /// 设置 荣誉证书 列表
@@ -102,7 +200,7 @@
     /// <param name="g"></param>
     private void _CateItemListAddComponent(GameObject g)
     {
-        _cateItemList.Add(g, g.GetComponent<PictureInfo>());
+        _cateItemList[g] = g.GetComponent<PictureInfo>();
     }
 
     /// <summary>
@@ -126,22 +224,25 @@
             bool result = keyValue.Key;
             CompanyResourceResponseModel responseModel = keyValue.Value;
 
-            // These failure branches only log; _GetCateData is not called, so no toast appears and
-            // the list keeps what it showed before.
+            // Each failure branch logs and then hands null to listData, so the no-data toast and an
+            // empty list appear instead of the previous subcategory's items.
             if (!result || responseModel == null)
             {
                 Debug.Log("企业资源没有！");
+                listData(null);
                 return;
             }
             else if (responseModel.list == null || responseModel.list.Count == 0 || responseModel.list[listIndex] == null || responseModel.list[listIndex].resource_list == null || responseModel.list[listIndex].resource_list.Count == 0)
             {
                 Debug.Log("ModelInfo.GetCompanyResource的" + listIndex + "没有数据");
+                listData(null);
                 return;
             }
 
             if (dataCategory == null)
             {
                 Debug.Log(dataCategory + " 分类没有数据！");
+                listData(null);
                 return;
             }
             ModelManager.GetCompanyResourceData(dataCategory, (list) =>
@@ -199,16 +300,18 @@
         // The item must already have been added by the add-component callback, or this lookup
         // throws.
         PictureInfo info = itemList[item];
-        // The index is recorded before the asynchronous thumbnail request, so the check in its
-        // callback can tell whether the item was rebound in the meantime.
+        // The index and list are recorded before the asynchronous thumbnail request, so the check
+        // in its callback can tell whether the item was rebound in the meantime.
         _itemIndex[item] = index;
+        _itemData[item] = listData;
         // Clears the previous picture at once, so a recycled item doesn't show the old record's
         // thumbnail while the new one loads.
         info.LoadDefaultImage();
         listData[index].GetThumbnail((image) =>
         {
-            // A late callback for an index the recycled item no longer shows is dropped.
-            if (_itemIndex[item] != index)
+            // A late callback for an index or a list (another subcategory) the recycled item no
+            // longer shows is dropped.
+            if (_itemIndex[item] != index || !object.ReferenceEquals(_itemData[item], listData))
             {
                 return;
             }
